A dataset job modification request carries scheduler credentials keyed by host name. Host names do not distinguish case, but once the request has come through the service the lookup does: an entry sent as SQLHOST01 is not found under sqlhost01, whatever comparison the sender's dictionary used. On a received request, credentials should be found however the host name is capitalised. If a message holds two entries whose names differ only in case, both must stay reachable exactly as sent. The message format, a missing dictionary arriving as null, and requests used in process must not change.

SmModifyDatasetJobRequest holds its scheduler credentials in a Dictionary<string, SchedulerCredententials>, and the comment on the public property says the key is the host name. Host names are case-insensitive by nature: SQLHOST01 and sqlhost01 are the same machine. A dictionary keyed by string with no comparer given treats them as two different keys, and nothing in the class says otherwise.

The part that makes this a defect of the contract, and not just of some caller, is what happens on the wire. The data member is the field m_schedulerCredentials, and DataContractSerializer writes a dictionary as a sequence of key and value pairs. The comparer is not part of that sequence. A sender may build the dictionary with StringComparer.OrdinalIgnoreCase, and the receiver still gets one with the default, case-sensitive comparer, because the serializer builds it afresh.

So the sender can choose how keys compare and the receiver cannot. Code on the service side probably takes a host name from a group or from the local machine and looks it up here. Those sources need not agree with the sender on capitalisation, and when they differ the lookup simply misses. A miss looks the same as credentials that were never supplied, which makes it awkward to trace.

Take a message with one entry under SQLHOST01. Today the deserialized property returns a dictionary for which TryGetValue("sqlhost01", ...) gives false and the indexer throws KeyNotFoundException, while SQLHOST01 itself works. With the dictionary rebuilt under an ordinal, case-insensitive comparer after deserialization, both spellings return the same entry, and enumerating the keys still yields SQLHOST01 as it was sent.

The natural hook is an OnDeserialized callback. Constructors and field initializers are no help, since the serializer runs neither, and even if one prepared a suitable dictionary, the assignment of the received member would replace it. OnDeserialized runs after the members of the class have been read, so at that point the field holds the received entries, and I can swap it for an equivalent with the right comparer.

I considered normalising in the property setter as well, so that in-process requests get the same treatment. The setter stores the reference it is given, so a caller may assign a dictionary and go on filling it, or read the property back and expect the same instance. Copying there would quietly cut that link. In process the caller's own comparer survives anyway, so I leave the setter alone and say in the property comment whose comparer applies.

Folding keys to lower or upper case is the other obvious route, and I reject it. It would change what a receiver sees when it enumerates the keys, and every lookup would then need to fold its argument the same way. A comparer keeps the original spelling and needs nothing from the code that reads the property. Ordinal comparison is also the right choice for host names, because it does not shift with the culture of the service account.

The awkward case is a message with two entries that differ only in case, say NODE1 and node1. It is legal today, since the case-sensitive dictionary accepts both, and each exact lookup returns its own entry. Under the new comparer they collide. A plain copy through the Dictionary constructor would throw ArgumentException in the middle of deserialization and turn an accepted request into a fault.

Keeping the first or the last of the pair would avoid the exception but drop an entry, so an exact lookup that works today could return the credentials meant for the other spelling. I prefer to detect the collision and hand back the dictionary as it was received. With NODE1, node1 and db2 in one message, NODE1 and node1 keep their own values, and DB2 still misses, exactly as now. That is a limit of the ambiguous message, and the helper's comment states it.

A null dictionary has to remain null. The class has no constructor, so the credentials start out null and can be sent that way, or be absent from the message altogether. Receiving code may well tell null from an empty dictionary, so the helper returns null for null. An empty dictionary becomes another empty one, now with the case-insensitive comparer.

The contract itself must stay put. The wire names here are the field names, so m_schedulerCredentials keeps its name, its type and its DataMember attribute. The callback is a private method and adds no member to the contract. If a received request is sent on, it goes out as the same kind of key and value pairs with the spellings it arrived with, so older peers on either end notice nothing.

There is one difference that receiving code could notice besides the better lookups. If it adds a key to the received dictionary that differs only in case from one already there, Add now throws and the indexer overwrites, where before there would have been two entries. For a map keyed by host name that is the meaning one wants, though any such code is worth checking for. A derived class that reads the protected field in its own OnDeserialized callback sees the rebuilt dictionary, since base class callbacks run first.

The rest is small. StringComparer lives in System, so the file needs that import. The opening comment already warns about what DataContractSerializer leaves out on the receiving side, and the loss of a comparer belongs with that warning. The comments on the class, the field and the property each gain the piece that concerns them, so nobody later assumes that the sender's comparer arrives or that the setter converts anything.

A test should round-trip a request through DataContractSerializer, not just set the property, because the fault only exists after deserialization. It should pin a lookup by another capitalisation, the unchanged spelling of the key on enumeration, null staying null, and the NODE1 and node1 message arriving without an exception with both values intact. One more check should assign a dictionary in process and confirm that the property returns that same instance.

@@ -4,8 +4,11 @@
  * SmResponse and add no members. Most request constructors preallocate the group, policy or
  * schedule, so a caller can fill them in place. DataContractSerializer does not run constructors
  * or field initializers when it deserializes, so on the receiving side any member missing from the
- * message is null despite those defaults.
+ * message is null despite those defaults. A dictionary's comparer is not part of the message
+ * either: the serializer always builds the received dictionary with the default comparer, so a
+ * contract whose keys compare in a special way has to restore that after deserialization.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -116,6 +119,8 @@
     /// dictionary start null. Its data members are the protected and private fields themselves, so
     /// the wire names are the field names, such as m_currentGroup and m_bForceUpdatePolicy.
     /// Renaming a field changes the contract.
+    /// After deserialization the credentials dictionary is rebuilt so that host names are found
+    /// regardless of case. This does not affect the wire format.
     /// </summary>
     [DataContract]
     public class SmModifyDatasetJobRequest : SMCoreContracts.SmRequest
@@ -126,6 +131,8 @@
         protected SMCoreContracts.SmProtectionGroup m_previousGroup;
         /// <summary>
         /// used to reconcile group's policy
+        /// Only the host names and their credentials travel in the message. The comparer the
+        /// sender used is lost, see RestoreHostNameComparer.
         /// </summary>
         [DataMember]
         protected Dictionary<string, SchedulerCredententials> m_schedulerCredentials;
@@ -136,6 +143,16 @@
         [DataMember]
         private bool m_bForceUpdatePolicy;
 
+        /// <summary>
+        /// Called by the serializer once all members are read. Host names do not distinguish case,
+        /// but the dictionary the serializer has just built does, so it is replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreHostNameComparer(StreamingContext context)
+        {
+            m_schedulerCredentials = ToHostNameKeyed(m_schedulerCredentials);
+        }
+
         public SMCoreContracts.SmProtectionGroup CurrentGroup
         {
             get { return m_currentGroup; }
@@ -156,12 +173,45 @@
 
         /// <summary>
         /// key:hostname
+        /// On a received request the key is matched without regard to case, unless the message
+        /// holds two host names that differ only in case. The setter keeps the caller's own
+        /// dictionary, so in process the caller's comparer applies.
         /// </summary>
         public Dictionary<string, SchedulerCredententials> SchedulerCredentials
         {
             get { return m_schedulerCredentials; }
             set { m_schedulerCredentials = value; }
         }
+
+        /// <summary>
+        /// Returns the received entries in a dictionary that ignores the case of the host name.
+        /// The host names keep the spelling they were sent with, and null stays null.
+        /// If two host names differ only in case, the received dictionary is returned as it is:
+        /// merging them would drop one entry and could hand out the credentials of the other.
+        /// </summary>
+        private static Dictionary<string, SchedulerCredententials> ToHostNameKeyed(
+            Dictionary<string, SchedulerCredententials> received)
+        {
+            if (received == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, SchedulerCredententials> byHostName =
+                new Dictionary<string, SchedulerCredententials>(received.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, SchedulerCredententials> entry in received)
+            {
+                if (byHostName.ContainsKey(entry.Key))
+                {
+                    return received;
+                }
+
+                byHostName.Add(entry.Key, entry.Value);
+            }
+
+            return byHostName;
+        }
     }
 
     /// <summary>
